The building controller caches gold per tap, idle per second and both upgrade costs, but nothing tells anyone when those values change. Any view that shows them has to poll the properties or be refreshed by hand after every upgrade or bonus recalculation, which is easy to miss. I'd like the controller to announce when its cached stats change and say which ones changed, so the UI can refresh only what it needs. A recalculation that leaves every value the same should stay silent. Existing callers must keep working unchanged.

The controller keeps four cached longs: goldPerTap, idlePerSec, tapUpgradeCost and idleUpgradeCost. The header comment says they are set at construction and change only through UpgradeTap, UpgradeIdle and CalculateIdlePerSec. UpgradeTap stores the return value of SkillHelper.Upgrade as the new gold per tap and then recomputes the tap cost. UpgradeIdle ignores Upgrade's return value, calls CalculateIdlePerSec to apply the bonus multiplier, and then recomputes the idle cost. CalculateIdlePerSec multiplies the idle power by BonusesController.BonusIdleMultiplier and casts the result to long. None of these methods tell anyone that something changed.

The game controller reads the cached values directly. It uses GoldPerTap for tap income and IdlePerSec for the "+" idle display, and it calls UpgradeTap, UpgradeIdle and CalculateIdlePerSec from several places. Any view showing these numbers has to know every one of those call sites and refresh after each. That is the gap I want to close: a notification owned by the class that owns the values.

I'll add a public event, StatsChanged, typed as System.Action<CurrentBuildingController, ChangedStats>. ChangedStats is a nested [Flags] enum with None, GoldPerTap, IdlePerSec, TapUpgradeCost and IdleUpgradeCost. Passing the controller lets one handler serve several controllers, because BuildingsController creates a new instance for each building. The flags let a listener refresh only the labels that moved. I'm not using a plain parameterless event, because a bonus recalculation only touches idlePerSec and there's no reason to make a listener redraw costs. I'm also not using one event per stat, since UpgradeTap changes two values at once and listeners would get two calls for one action.

Each mutating method records the old values, updates them as it does now, and builds the flag set by comparing old and new through a small static helper, Compare. That helper returns the given flag when the two longs differ and None when they match. A private RaiseStatsChanged skips the call when the set is None or there are no subscribers. So a CalculateIdlePerSec call that gives the same number as before raises nothing. That matters because it is probably called whenever bonuses are re-evaluated, not only when they actually change.

There is one ordering trap. UpgradeIdle currently calls the public CalculateIdlePerSec before it updates idleUpgradeCost. If that public method raised the event, a listener would see the new idle rate alongside the old idle cost, and then receive no second notice about the cost. To avoid that, I'll move the formula into a private ComputeIdlePerSec that only returns the value. The public CalculateIdlePerSec assigns that value and raises. UpgradeIdle assigns it too, then updates the cost, then raises once with both flags. The comment in UpgradeIdle stays accurate, since the rate is still recomputed with the bonus applied. The comment about 40 and 1.25 giving 50 moves along with the formula into the helper.

Build() does not touch any cached stat, so it raises nothing. SetUpBuilding runs inside the constructor, before anyone can subscribe, so it stays as it is. Its comment about storing the raw idle power until CalculateIdlePerSec runs is still true. The header comment gets a sentence describing the event, because the class's contract now includes it.

Here is an example with an idle power of 40 and a multiplier of 1.25. After construction idlePerSec is 40. Today the first CalculateIdlePerSec sets it to 50 and nobody is told. With the change it sets 50 and raises StatsChanged with IdlePerSec. A second call with the same bonus still gives 50 and raises nothing. For a tap upgrade where Upgrade returns a higher power and the cost rises, the listener gets GoldPerTap | TapUpgradeCost in one call. If SkillHelper happened to leave the cost unchanged at some level, only GoldPerTap would be flagged.

Callers need no changes. Every existing method keeps its signature and return type and computes the same values in the same order, so GoldPerTap, IdlePerSec and the costs read exactly as before. The event only adds behaviour for code that subscribes.

Tests should pin down a few things. UpgradeIdle raises exactly once, and idleUpgradeCost is already updated when the handler runs. UpgradeTap reports both tap flags when both values move. CalculateIdlePerSec raises only when the multiplied value actually changes. Construction and Build raise nothing.

@@ -2,6 +2,8 @@
  * Wraps one building and caches its gold per tap, idle per second and upgrade costs as computed by
  * SkillHelper, along with an opponents controller for its opponents. The cached values are set at
  * construction and refreshed only by the upgrade methods and CalculateIdlePerSec.
+ * Whenever a refresh actually changes one of the cached values, StatsChanged is raised once with
+ * the set of values that changed.
  */
 using ClickerCore.Model;
 
@@ -18,6 +20,18 @@
         private OpponentsController opponentsController;
 
         private Building building;
+
+        [System.Flags]
+        public enum ChangedStats
+        {
+            None = 0,
+            GoldPerTap = 1,
+            IdlePerSec = 2,
+            TapUpgradeCost = 4,
+            IdleUpgradeCost = 8
+        }
+
+        public event System.Action<CurrentBuildingController, ChangedStats> StatsChanged;
 
         public CurrentBuildingController(Building building)
         {
@@ -49,24 +63,44 @@
         {
             // The new gold per tap comes from Upgrade's return value, and the cost is then
             // recomputed at the new level.
+            long previousGoldPerTap = goldPerTap;
+            long previousTapUpgradeCost = tapUpgradeCost;
+
             goldPerTap = SkillHelper.Upgrade(building.Tap);
             tapUpgradeCost = SkillHelper.CalculateCost(Building.Tap);
+
+            RaiseStatsChanged(Compare(previousGoldPerTap, goldPerTap, ChangedStats.GoldPerTap)
+                | Compare(previousTapUpgradeCost, tapUpgradeCost, ChangedStats.TapUpgradeCost));
         }
         public void UpgradeIdle()
         {
+            long previousIdlePerSec = idlePerSec;
+            long previousIdleUpgradeCost = idleUpgradeCost;
+
             // Upgrade's return value is not used here; the idle rate is recomputed afterwards with
             // the bonus applied.
             SkillHelper.Upgrade(building.Idle);
-            CalculateIdlePerSec();
+            idlePerSec = ComputeIdlePerSec();
 
             idleUpgradeCost = SkillHelper.CalculateCost(Building.Idle);
+
+            // Raised once, after both idle values are up to date.
+            RaiseStatsChanged(Compare(previousIdlePerSec, idlePerSec, ChangedStats.IdlePerSec)
+                | Compare(previousIdleUpgradeCost, idleUpgradeCost, ChangedStats.IdleUpgradeCost));
         }
 
         public void CalculateIdlePerSec()
         {
+            long previousIdlePerSec = idlePerSec;
+            idlePerSec = ComputeIdlePerSec();
+            RaiseStatsChanged(Compare(previousIdlePerSec, idlePerSec, ChangedStats.IdlePerSec));
+        }
+
+        private long ComputeIdlePerSec()
+        {
             // Applies BonusesController's multiplier: an idle power of 40 with a multiplier of
             // 1.25 gives 50.
-            idlePerSec = (long)(SkillHelper.CalculatePower(Building.Idle) * BonusesController.BonusIdleMultiplier);
+            return (long)(SkillHelper.CalculatePower(Building.Idle) * BonusesController.BonusIdleMultiplier);
         }
 
         private void SetUpBuilding(Building building)
@@ -84,5 +118,18 @@
             idleUpgradeCost = SkillHelper.CalculateCost(Building.Idle);
 
         }
+
+        private static ChangedStats Compare(long before, long after, ChangedStats stat)
+        {
+            return before != after ? stat : ChangedStats.None;
+        }
+
+        private void RaiseStatsChanged(ChangedStats changed)
+        {
+            if (changed == ChangedStats.None || StatsChanged == null)
+                return;
+
+            StatsChanged(this, changed);
+        }
     }
 }
